Ticket reprint and sign-out handle their in-progress state and error messages badly. The in-progress flag is cleared as soon as the ticket summary call finishes, while the details call is still to come. It is never cleared when the session check sends nothing or when the request content cannot be built. Error message boxes pop up from a worker thread with no owner, so they can land behind the game form. The flag should cover each whole operation, every exit path should reset it, and every error text should appear on the form's UI thread in front of the form.

Both methods in this part of the form follow the same shape. An outer try holds a session guard, which needs a non-empty AuthToken and a non-null RetailerID. Inside the guard, each POST sits in its own inner try/catch/finally. Each inner finally sets isApiCallInProgress to false. The outer catch only shows a message box. The reprint runs two such inner blocks in a row: the summary call, which fills TicketData, and then the details call, whose path uses the TicketID of the first datalist entry.

The flag is reset per request, not per operation. After the summary POST returns OK, the first finally clears isApiCallInProgress at once. Then the code checks TicketData.datalist and sends a second POST. For the whole time that second request is in flight, the form reports that no API call is running. Anything gated on that flag, which is probably a button handler elsewhere in the form, could start a new reprint or a logout while the details request is still pending.

The reverse case is also wrong. When the guard fails, no request is sent and the method falls through without resetting the flag. The same happens when something throws before the first inner try, for example serializing Common_Request or building the StringContent. The outer catch shows the message, but nothing sets isApiCallInProgress back. If the caller set the flag before starting, and the flag's name says it probably does, it stays set for good. The comment that says every request clears the flag is true only for requests that actually reach their inner try.

The second weakness is the threading of the message boxes. The game form starts both operations as `Task.Run(() => { ReprintLastTicket(...); })` and `Task.Run(() => { RetailerApiLogout(); })`. That means the method body begins on a pool thread that has no synchronization context, so every continuation after an await also runs on the pool. The network-failure path and the reprint already go through this.Invoke. But the MessageBox.Show calls for a false Status, an unparsable body and an exception run directly on the worker thread, with no owner. Such a box is not modal to the game form and can open behind it. On a retail terminal that is easy to miss.

For the flag, I move the reset out of the inner finally blocks and into one finally on the outer try of each method. That single place runs on every exit. It runs after the details step, after the early return when the summary has no datalist, after an exception caught by the outer catch, and when the guard is false and nothing is sent. In the reprint, the flag now stays set from the start of the summary call until the details answer has been handled, and that is the point. In the logout, the order barely changes: the flag used to be cleared just after the close was invoked, and now it is cleared as the method leaves.

I also thought about a larger restructure instead, with one helper that posts the session request and returns the body, since the three blocks repeat the same HttpClient setup. It would remove more duplication. But it would also change which catch sees which exception, and the order in which things happen inside each step. None of that matters for the two problems at hand. Keeping the inner try/catch blocks leaves every existing path intact. A summary exception is still shown, TicketData stays the empty object, and the datalist check returns early. Only the flag handling and the way messages reach the screen change.

For the message boxes, I add a small helper on the form that shows an error text. When InvokeRequired is true, it marshals through this.Invoke and passes the form as owner, so the box is modal to the game form and opens in front of it. Otherwise it calls MessageBox.Show as before. The else branch matters because InvokeRequired returns false once the form's handle is gone, for instance after a failure path has already closed and disposed it. In that case the box opens without an owner, as it does today, instead of Invoke throwing. Invoke is synchronous, so the worker still waits until the user dismisses the box. That keeps the existing order: the flag is still reset only after the message has been acknowledged.

All the direct MessageBox.Show calls in both methods go through this helper: the failed-Status branches of both reprint steps, the inner catches and both outer catches. A null Message, the unparsable-body case, still opens an empty box. The comments that describe that behaviour stay true. The logout's silent handling of a false Status stays as it is, because nothing was shown there before.

The three network-failure blocks are identical apart from the tag, "Login" for both reprint steps and "Reload" for the logout. I gather them into one helper that takes the status code and the tag. It keeps the same Invoke, the same ErrorMsgBox arguments and the same ShowDialog, then Close, then Dispose sequence. This is not a change for its own sake. It keeps all the form-thread UI for failures in one place, next to the new message helper, and the tag strings stay exactly as they are at each call site.

Take a first example where AuthToken is empty and the caller has set isApiCallInProgress to true. Today the guard is false, neither method sends anything, and the flag stays true after return. With the outer finally, the flag is false when the method returns, and still nothing is sent or shown.

Take a second example: a reprint with TicketID 42, where the summary answers 200 with Status true and one datalist entry. Today the flag turns false as soon as the summary body has been parsed, and the details POST for the first entry's TicketID is then sent while the flag says idle. Now the flag stays true through the details request and through the invoked RePrintTicket, and turns false only when the method leaves. If the summary instead answers 500, both versions show ErrorMsgBox with "InternalServerError" and "Login", close and dispose the form, and then return at the datalist check. The flag resets in both versions, now through the outer finally.

There is one edge case. If the form is disposed on the UI thread between the InvokeRequired check and the Invoke, Invoke can throw inside a catch. That exception would leave the async method unobserved, because the caller drops the inner task in Task.Run, but the outer finally still resets the flag. That is no worse than today, and it needs no extra handling.

The file header and the guard comments describe the old flag behaviour, so I update them. The header should say that each operation clears the flag once, when it ends, including when the guard sends nothing. It should also say that error texts appear on the form's UI thread. The comment on the removed summary finally gives way to one that explains why the flag stays set before the details call.

A test should pin down that isApiCallInProgress is false after either method returns with an empty AuthToken. It should check that the flag is still true while the details request of a reprint is pending, and false after it completes, including the no-datalist early return. Where a test can observe it, it should also check that a false-Status message box is owned by the game form.

@@ -4,8 +4,11 @@
  * two calls in order: the summary call fills TicketData, and the TicketID of its first list entry
  * then builds the details path, and both answers are printed again as a duplicate. Each call
  * makes its own HttpClient with the configured timeout, base address and JSON Accept header. Any non-OK status shows ErrorMsgBox modally, then closes
- * and disposes the form. Every request clears isApiCallInProgress in its finally block, whatever
- * the outcome.
+ * and disposes the form. Message boxes for a failed Status or an exception are shown on the
+ * form's UI thread in front of the form, since both operations are started from a worker thread.
+ * Each operation clears isApiCallInProgress once, when the whole operation ends, whatever the
+ * outcome: the reprint keeps it set across both calls, and it is also cleared when the session
+ * guard sends nothing or the request content cannot be built.
  */
 using System.Windows.Forms;
 using Static;
@@ -28,7 +31,8 @@
             {
                 Models.RetailerTicketList_Response TicketData;
                 // Both a non-empty AuthToken and a non-null RetailerID are required; without them
-                // no request is sent and the method returns without showing anything.
+                // no request is sent and the method returns without showing anything, while the
+                // finally below still clears the in-progress flag.
                 if (!string.IsNullOrEmpty(Static_RuntimeVariable.Common_Request.AuthToken) && Static_RuntimeVariable.Common_Request?.RetailerID != null)
                 {
                     // Starts as an empty response object, so TicketData is only replaced when the
@@ -73,7 +77,7 @@
                                 {
                                     // When the body does not parse, retData is null and the box
                                     // opens with no text.
-                                    MessageBox.Show(retData?.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    ShowErrorMessage(retData?.Message);
                                 }
                             }
                             else //Failure...
@@ -81,26 +85,16 @@
                                 // Only status 200 counts as success, so any other code, including
                                 // other 2xx codes, lands here, and the code name becomes the
                                 // dialog's detail text.
-                                this.Invoke(new Action(() =>
-                                {
-                                    ErrorMsgBox frmError = new ErrorMsgBox(Static_FixedVariable.Error_Code_NetworkIssue, httpResponseMessage.StatusCode.ToString(), "Login", Common.ErrorCategory.Ethernet);
-                                    // ShowDialog blocks until the user dismisses the error, and only
-                                    // then is the form closed and disposed.
-                                    frmError.ShowDialog(this); this.Close(); this.Dispose();
-                                }));
+                                ShowNetworkFailureAndClose(httpResponseMessage.StatusCode, "Login");
                             }
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        finally
-                        {
-                            // Runs on success, failure and exception alike, so the flag never
-                            // stays set after this request.
-                            isApiCallInProgress = false;
+                            ShowErrorMessage(ex.Message);
                         }
                     }
+                    // isApiCallInProgress stays set here, so no other call can start while the
+                    // details request below may still follow.
                     // A summary that failed or found no ticket has nothing to reprint; its failure
                     // has been shown already.
                     if (TicketData.datalist == null || TicketData.datalist.Count < 1)
@@ -140,30 +134,21 @@
                                 {
                                     // As in the summary step, a failed Status or an unparsable
                                     // body shows the service's message, or an empty box.
-                                    MessageBox.Show(retData?.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    ShowErrorMessage(retData?.Message);
                                 }
                             }
                             else //Failure...
                             {
                                 // Same handling as the summary failure: the modal error comes
                                 // first, then the form is closed and disposed.
-                                this.Invoke(new Action(() =>
-                                {
-                                    ErrorMsgBox frmError = new ErrorMsgBox(Static_FixedVariable.Error_Code_NetworkIssue, httpResponseMessage.StatusCode.ToString(), "Login", Common.ErrorCategory.Ethernet);
-                                    frmError.ShowDialog(this); this.Close(); this.Dispose();
-                                }));
+                                ShowNetworkFailureAndClose(httpResponseMessage.StatusCode, "Login");
                             }
                         }
                         catch (Exception ex)
                         {
                             // Exceptions from the details POST or its parsing stop here, so the
                             // outer catch does not see them.
-                            MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        finally
-                        {
-                            // Clears the flag again after the second request, whatever its result.
-                            isApiCallInProgress = false;
+                            ShowErrorMessage(ex.Message);
                         }
                     }
                 }
@@ -172,7 +157,13 @@
             {
                 // Catches what the inner blocks do not, such as building the request content
                 // before the first request starts.
-                MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowErrorMessage(ex.Message);
+            }
+            finally
+            {
+                // Runs once the whole reprint ends, after the details call, at an early return or
+                // when the session guard sent nothing, so the flag never stays set.
+                isApiCallInProgress = false;
             }
         }
 
@@ -181,7 +172,8 @@
             try
             {
                 // Uses the same session guard as the ticket lookup, so with no token or retailer
-                // the sign-out sends nothing and the form stays open.
+                // the sign-out sends nothing and the form stays open, while the finally below
+                // still clears the in-progress flag.
                 if (!string.IsNullOrEmpty(Static_RuntimeVariable.Common_Request.AuthToken) && Static_RuntimeVariable.Common_Request?.RetailerID != null)
                 {
 
@@ -229,24 +221,14 @@
                             {
                                 // A non-OK status shows the error with the Reload tag, then closes
                                 // and disposes the form without clearing the session.
-                                this.Invoke(new Action(() =>
-                                {
-                                    ErrorMsgBox frmError = new ErrorMsgBox(Static_FixedVariable.Error_Code_NetworkIssue, httpResponseMessage.StatusCode.ToString(), "Reload", Common.ErrorCategory.Ethernet);
-                                    frmError.ShowDialog(this); this.Close(); this.Dispose();
-                                }));
+                                ShowNetworkFailureAndClose(httpResponseMessage.StatusCode, "Reload");
                             }
                         }
                         catch (Exception ex)
                         {
                             // Exceptions from the logout POST or parsing are shown here, and the
                             // session is left as it was.
-                            MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        finally
-                        {
-                            // Clears the in-progress flag once the logout request finishes,
-                            // whatever the outcome.
-                            isApiCallInProgress = false;
+                            ShowErrorMessage(ex.Message);
                         }
                     }
                 }
@@ -255,8 +237,45 @@
             {
                 // Catches failures outside the inner try, such as reading Common_Request or
                 // building the request content.
-                MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowErrorMessage(ex.Message);
+            }
+            finally
+            {
+                // Clears the in-progress flag once the sign-out ends, whatever the outcome,
+                // including when the session guard sent nothing.
+                isApiCallInProgress = false;
+            }
+        }
+
+        // Shows an error text in a message box on the form's UI thread, owned by the form, so it
+        // opens in front of it even when called from a worker thread. A null text opens an empty
+        // box. When no marshalling is needed, including after the form's handle is gone, the box
+        // is shown directly on the calling thread as before.
+        private void ShowErrorMessage(string? message)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() =>
+                {
+                    MessageBox.Show(this, message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }));
+            }
+            else
+            {
+                MessageBox.Show(message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Shows the network error for a non-OK status with the given tag on the form's UI thread.
+        // ShowDialog blocks until the user dismisses the error, and only then is the form closed
+        // and disposed.
+        private void ShowNetworkFailureAndClose(HttpStatusCode statusCode, string errorTag)
+        {
+            this.Invoke(new Action(() =>
+            {
+                ErrorMsgBox frmError = new ErrorMsgBox(Static_FixedVariable.Error_Code_NetworkIssue, statusCode.ToString(), errorTag, Common.ErrorCategory.Ethernet);
+                frmError.ShowDialog(this); this.Close(); this.Dispose();
+            }));
         }
     }
 }
